The real-time palette does not cope with two ordinary situations. When the port name has never been stored, or is blank, the station button either fails outright or shows a "not found" message with a gap where the name belongs. It should go straight to the serial configuration dialog, and carry on or stop depending on how that dialog ends. When creating a job fails, the new job button still refreshes the controls as if a job existed; it should leave them alone, as the station button already does. A port name that is actually stored must behave exactly as today.

The station button starts from the stored setting g_csPortName and calls ToUpper on it immediately. Nothing before that call asks whether there is a name at all. The rest of the handler is a careful chain in which each unmet condition is either repaired or ends the click, so the very first link is the weak one: it assumes that somebody has already configured the port.

Two shapes of missing name matter. If the setting is null, ToUpper throws a NullReferenceException, and the user never gets to the dialog that would fix the situation. If it is an empty string or only spaces, the code goes on to ExistPortName with a blank argument. That probably answers false, and then the message is put together from msgAttPortName, a space, the name, another space and msgNotFound.

With an empty string, that message comes out as the two texts with two spaces between them and no name. It tells the user that something was not found without saying what, although the real state is that nothing has been chosen yet. A box that has to be dismissed before the configuration dialog appears adds nothing here, because the dialog itself is the useful answer.

The new job button has a similar gap on the other side of the chain. It calls NewLavoro, drops the result, and then calls Program.InitializeControls in every case. The comment there says that the refresh shows the new job, which is only true when there is one. The station handler treats the same NewLavoro as something that can return false, returns at once in that case, and refreshes only after success. So the two buttons disagree about what a failed creation means.

For the job I want one private method, CreateLavoro, that creates, refreshes on success and reports the outcome. The new job button can ignore the returned value because it has nothing further to do, while the station button uses it to decide whether to go on. Adding a condition to the new job handler alone would also work, but the rule that a refresh follows only a created job would then be written twice, which is how the two handlers came to differ.

For the port I move the whole first step into EnsurePort, which returns true when the station may continue. The name is read without being converted, tested for null and for being blank after trimming, and only a real name is upper-cased, looked up and, if absent, reported. Both the absent and the blank case then reach the same configuration dialog, and its result becomes the result of the method. I prefer this to replacing null with an empty string, since that would stop the exception but keep the message with the hole in it.

I use Trim only to decide whether the name is blank, not to alter the value that is looked up. If the setting holds a name with a space at its end, the lookup still receives that space, as it does now. Accepting a trimmed name here could let the check pass while the station dialog, which probably reads the setting for itself, still works with the untrimmed one. The test is spelled with a null comparison and Trim rather than a newer string helper, so that it asks nothing of the framework version.

Take an empty g_csPortName as the first example. Under the present lines, csPort is "", the lookup is made with "", and assuming it returns false, the message appears and then the dialog. Under the new lines the condition is false, no lookup and no message take place, and the dialog opens at once. Cancelling it makes EnsurePort return false, and the handler returns before it asks about a libretto. Confirming it lets the handler continue. A null value follows the same path instead of throwing.

Take "com3" as the second. Both versions upper-case it to "COM3" and pass that to ExistPortName. If the port exists, both move on to the libretto check without a message. If it does not, both show the same text with COM3 in the middle and then open the dialog. The order of the steps and the wording are therefore unchanged for any name that contains a visible character.

I keep the existing decision not to check the port again after the dialog is confirmed, since the comment in the handler states that the dialog has already checked it. That reasoning holds just as well when the starting point was a blank name. What still has to be checked is that the configuration dialog itself opens properly when the setting is null, because that path was not reachable from the station button before.

One consequence needs a look: after a failed creation, the new job button no longer refreshes anything. If NewLavoro could fail after it had already changed the current job, the controls might show stale data. The station handler already takes the view that a failure needs no refresh, so I follow it, but a quick check of how NewLavoro gives up is worthwhile. The comment at the top of the source should also mention both rules, as it describes the station chain.

Tests should pin the station button with null, an empty string and a few spaces: no message, the configuration dialog once, and no station dialog after a cancel. A stored but absent name must still give the message before the dialog, and an existing name must give neither. For jobs, a false from NewLavoro must mean no call to Program.InitializeControls from either button, and a true must mean exactly one, made after the creation. With a libretto already present, the station button should neither create a job nor refresh.

@@ -2,7 +2,9 @@
  * Palette control whose buttons forward to the serial configuration dialog, to job creation, to
  * data import, to properties and to starting the station dialog. The station button runs a chain
  * of checks: the configured port must exist, a libretto must exist, and only then does the station
- * dialog open.
+ * dialog open. A stored port name that is missing or blank counts as not configured and leads
+ * straight to the configuration dialog. When no job is created, neither the new job button nor
+ * the station button refreshes the controls.
  */
 using System;
 using System.Windows;
@@ -48,11 +50,22 @@
         /// </summary>
         private void m_btnNew_Click(object sender, RoutedEventArgs e)
         {
-            // The new job is created before the controls are refreshed, so the refresh shows the
-            // new job.
-            Program.ComunicationPortManager.NewLavoro();
+            // Nothing follows the creation here, so its result is not needed.
+            CreateLavoro();
+        }  // end m_btnNew_Click
+
+        /// <summary>
+        /// CreateLavoro: creates a new job, false when none was created
+        /// </summary>
+        private bool CreateLavoro()
+        {
+            if (!Program.ComunicationPortManager.NewLavoro())
+                return false;
+            // The controls are refreshed only when a job was just created, so the refresh shows
+            // the new job.
             Program.InitializeControls();
-        }  // end m_btnNew_Click
+            return true;
+        } // end CreateLavoro
 
         /// <summary>
         /// m_btnImport_Click
@@ -80,34 +93,39 @@
         } // end m_btnProprieta_Click
 
         /// <summary>
-        /// m_btnStrum_Click
+        /// m_btnStrum_Click: opens the station dialog once a port and a libretto are there
         /// </summary>
         private void m_btnStrum_Click(object sender, RoutedEventArgs e)
         {
-            // The stored name is upper-cased before the existence check.
-            string csPort = RealTimeSettings.Default.g_csPortName.ToUpper();
-            bool bFound = Program.ComunicationPortManager.ExistPortName(csPort);
-            if (!bFound)
+            if (!EnsurePort())
+                return;
+
+            // With no libretto, a new job is created first, and a failure here also aborts.
+            if (!Program.EngineMng.ExistLibretto() && !CreateLavoro())
+                return;
+            Program.StartStationDialog();
+        } // end m_btnStrum_Click
+
+        /// <summary>
+        /// EnsurePort: false when the station must not be started for want of a port
+        /// </summary>
+        private bool EnsurePort()
+        {
+            string csPort = RealTimeSettings.Default.g_csPortName;
+            // A missing or blank name gives nothing to look up and nothing to show in a message.
+            if (csPort != null && csPort.Trim().Length > 0)
             {
+                // The stored name is upper-cased before the existence check.
+                csPort = csPort.ToUpper();
+                if (Program.ComunicationPortManager.ExistPortName(csPort))
+                    return true;
                 Program.MessageBox(LanguageRes.Language.msgAttPortName + " " + csPort + " " + LanguageRes.Language.msgNotFound);
-                AnRTConfigDlg config = new AnRTConfigDlg();
-                // If the configuration dialog is cancelled, the station is not started; after OK
-                // the port is not checked again, because the dialog already checked it.
-                if (!Program.ShowDialog(config))
-                    return;
             }
 
-            // With no libretto, a new job is created first, and a failure here also aborts.
-            bFound = Program.EngineMng.ExistLibretto();
-            if (!bFound)
-            {
-                bFound = Program.ComunicationPortManager.NewLavoro();
-                if (!bFound)
-                    return;
-                // The controls are refreshed only when a job was just created.
-                Program.InitializeControls();
-            }
-            Program.StartStationDialog();
-        } // end m_btnStrum_Click
+            AnRTConfigDlg config = new AnRTConfigDlg();
+            // If the configuration dialog is cancelled, the station is not started; after OK
+            // the port is not checked again, because the dialog already checked it.
+            return Program.ShowDialog(config);
+        } // end EnsurePort
     } // end  class
 } // end namespace
